Death records can only be ordered newest first by their time comparer. Code that wants to walk the deaths of a match in the order they happened has to reverse the result itself. Let callers ask for oldest-first order too, with today's ordering remaining the default.

CompTime sorts S_DeathTime entries descending by timestamp and has only a parameterless constructor, so there is nothing to configure. The comment on listDeathTime says the same thing: the comparer can order that list newest first. That suits showing the latest death, but anything that steps through deaths chronologically has to sort and then reverse, or carry its own comparer with the checks turned round. The record already holds the timestamp this needs; only the direction is fixed.

I give CompTime a second constructor taking a bool, oldestFirst, and keep the parameterless one, so any existing `new CompTime()` still compiles and leaves the flag false. A separate ascending comparer class would also work, but it would repeat the same timestamp checks and the two could drift apart. Inside Compare I exchange lhs and rhs when the flag is set and let the existing checks run as they stand. That keeps one definition of what earlier and later mean, and it only rebinds the local parameters, never the records themselves.

Take timestamps 10 and 20. Today Compare returns 1, which puts the entry at 20 first, and with the parameterless constructor that stays so. With oldestFirst true, the operands become 20 and 10, the first check fails, the second one matches, and the result is -1, so the entry at 10 comes first. Equal timestamps compare as 0 in either direction, because exchanging equal values changes nothing; List.Sort therefore still promises no particular order among ties, and I am not adding a tie-break here.

The flag lives on the comparer, not on the record, so no Index slot is touched and the binary layout is unaffected. The comment on listDeathTime needs to mention both directions, as does the summary on CompTime. A test should pin the sign of Compare for 10 against 20 and for 20 against 10 in both modes, zero for equal timestamps in both, and that the parameterless constructor still sorts newest first.

@@ -174,7 +174,8 @@
         public virtual Dictionary<int, S_BlackoutRoom> hashBlackoutRoom { get; set; }
 
         /// <summary>
-        /// CompTime can order this list newest first.
+        /// CompTime can order this list newest first, or oldest first when constructed with
+        /// oldestFirst set to true.
         /// </summary>
         [Index(5)]
         public virtual List<S_DeathTime> listDeathTime { get; set; }
@@ -252,13 +253,26 @@
         public virtual int rank { get; set; }
 
         /// <summary>
-        /// Sorts descending by timestamp. For timestamps 10 and 20, Compare returns 1, so the entry
-        /// at 20 comes before the one at 10. Equal timestamps compare as 0.
+        /// Sorts descending by timestamp by default. For timestamps 10 and 20, Compare returns 1,
+        /// so the entry at 20 comes before the one at 10. With oldestFirst the order is ascending
+        /// and the same call returns -1. Equal timestamps compare as 0 either way.
         /// </summary>
         public class CompTime : IComparer<S_DeathTime> {
+            private readonly bool oldestFirst;
+
             public CompTime () { }
 
+            public CompTime (bool oldestFirst) {
+                this.oldestFirst = oldestFirst;
+            }
+
             public int Compare(S_DeathTime lhs, S_DeathTime rhs) {
+                if (oldestFirst) {
+                    S_DeathTime temp = lhs;
+                    lhs = rhs;
+                    rhs = temp;
+                }
+
 		        if (lhs.timestamp < rhs.timestamp )
 			        return 1;
 		        if (lhs.timestamp > rhs.timestamp )
